A model member that is a dictionary, such as a `Dictionary<string, int>`, loses its contents on save. Nothing fails: the member's element is written empty, and loading gives back an empty dictionary, so the data vanishes silently. Generic dictionaries should keep their pairs through a save and load, with null values, nested objects, lists and further dictionaries as values. The pairs should be stored as `entry` elements, each holding a `key` and a `value`. Files saved before this must still load as they do now, and any other members a dictionary class has must still be written.

I start with what happens to a dictionary today. When `WriteValue` reaches its last part, the value is neither null, simple nor a list, so it is written as one child element per member that `GetMembers` returns. The class summary says which members count: public fields, and public properties with a setter. A plain `Dictionary<TKey, TValue>` offers none of those. `Count`, `Keys`, `Values` and `Comparer` are get-only, and the indexer needs a key, so it cannot stand as a single named value.

The result is silent loss. Take a member `Counters` holding the pair "red" and 3. The present loop runs zero times for it and the output is an empty `Counters` element. On reading, the dictionary is constructed, the element has no children, the loop again does nothing, and the caller receives an empty dictionary. No exception marks either step, which makes this worse than an unsupported type that refuses to save.

With pairs written, the same member becomes a `Counters` element containing one `entry`, whose `key` holds the text red and whose `value` holds 3. Reading it constructs the dictionary, recognises the `entry` child, reads red as a string and 3 as an int, and stores the pair. The caller gets back a dictionary with one item instead of none.

Both halves go through the existing recursion. `WriteValue` already handles null, simple text, lists and objects, and `ReadValue` mirrors it, so a key or a value needs no formatting of its own. A null string value becomes a `value` element marked nil and reads back as null, while an empty string stays an empty string. A dictionary whose values are lists, or further dictionaries, works at any depth for the same reason.

I considered treating a dictionary as I would a list, with its own branch that returns before the member loop. That is simpler for the plain framework type, but it changes what happens to a class that derives from `Dictionary` and adds its own public fields. Those fields are saved today, and an early return would drop them. So I write the members exactly as now and append the pairs after them. `SortedList<TKey, TValue>` benefits too, because its settable `Capacity` keeps its element.

To read keys and values I need their declared types. Taking the first two generic arguments of the class is tempting, but it fails for a non-generic class derived from `Dictionary<string, int>`, and it could be wrong for a generic class whose parameters mean something else. Asking the type which `IDictionary<,>` interface it implements gives the right pair of types in each of those cases, so I put that question into one helper used by both directions.

The helper also requires the non-generic `IDictionary`, because that is how I enumerate and fill the object without generic reflection. `Dictionary`, `SortedDictionary` and `SortedList` all implement both. A `Hashtable` implements only the non-generic one, so its key and value types are unknown. For it the helper answers null, and it is written as it is now. Writing its pairs without being able to read them back would only be a different kind of broken.

Reading has one ambiguity. A dictionary class might have a public field actually named `entry`, and that element must still reach the field. I therefore treat a child as a pair only when it is called `entry` and contains both a `key` and a `value`. Anything else falls through to the member lookup that follows, where an unmatched element is skipped. An int field named `entry` thus keeps working, and a damaged pair with no key is ignored just as an unknown element is.

That lookup compares local names and ignores namespaces. I keep to that for pairs by comparing the local name of the `entry` element and then searching for `key` and `value` in whatever namespace that element has. What we write carries no namespace, so this matters only for files that someone has altered, but it would be odd for members to load from such a file and pairs not to.

For storing a pair I use the indexer, not `Add`. A class may fill some defaults in its parameterless constructor, and `Add` would throw as soon as the file held one of the same keys. With the indexer the saved value replaces the default. It also means that a hand-edited file with a repeated key loads with the last one winning. Our own output never repeats a key as the saved dictionary compares it.

Old files need no special handling. An empty dictionary element has no children, so there is nothing to recognise and the result is an empty dictionary, as today. In the other direction, an earlier build that reads a new file finds an `entry` element with no matching member and skips it, so it also ends with an empty dictionary. Because these three element names end up in users' saved files, I keep them as constants with a remark that they must stay as they are.

Two limits remain. The dictionary is built by its parameterless constructor, so a custom comparer such as a case-insensitive one is not restored; that is already so for the empty dictionary that comes back today. Values are written with the members of their runtime type but read as the declared value type, so whatever only a derived value has is lost. Neither limit is new to this kind of serializer, and storing comparers or type names would be a much larger feature.

There is a visible consequence to check. Many configuration classes in the program, `AppModel` among them, use this policy. If one of them exposes a public dictionary as a runtime cache, it has been saved as an empty element and will now be saved with its contents, which could be large or contain objects that do not serialize. Such a member should carry `[XmlIgnore]`. I still have to go through those classes for this; probably few or none are affected, since a dictionary that never survives saving is of little use there.

A test should round-trip a model with a `Dictionary<string, int>` and compare the pairs, then do the same with a null value, an enum key and a nested dictionary. It should pin the element names, so that the stored form cannot drift, and load an empty dictionary element to prove that older files still work. A class derived from `Dictionary` with one public field should come back with both the field and the pairs, and a `Hashtable` member should still give an empty element.

@@ -1,7 +1,8 @@
 /*
  * Serialize names the root after the value's runtime type and declares xsi on it; WriteValue then
  * recurses. Null becomes xsi:nil, simple values become invariant text, lists become one child per
- * item, and other objects become one child per member. Deserialize reads the root against the type
+ * item, and other objects become one child per member. A generic dictionary also gets one entry
+ * child per pair, after its members. Deserialize reads the root against the type
  * it is given through ReadValue, which mirrors those cases and matches member elements by name.
  * Each type's member list is built by reflection once and kept in a locked, shared cache, and
  * Member hides whether a member is a field or a property.
@@ -23,6 +24,8 @@
     /// element per member, collection items named after their type, Vector2 as x/y, xsi:nil for null).
     /// Writes public fields (readonly ones too) and public properties with a setter of any access; skips [XmlIgnore].
     /// Structs are written by their public fields.
+    /// Generic dictionaries are written as one entry element per pair, holding a key and a value, after any members
+    /// of their own.
     /// </summary>
     public sealed class XmlSerializationPolicy : ISerializationPolicy
     {
@@ -33,6 +36,13 @@
         /// removed.
         /// </summary>
         private static readonly Dictionary<Type, List<Member>> _members = new Dictionary<Type, List<Member>>();
+        /// <summary>
+        /// Element names of a dictionary's pairs. Saved files contain them, so they must stay as
+        /// they are.
+        /// </summary>
+        private const string EntryName = "entry";
+        private const string KeyName = "key";
+        private const string ValueName = "value";
         #endregion
 
         #region ISerializationPolicy
@@ -90,6 +100,26 @@
                 var child = new XElement(member.Name);
                 WriteValue(child, member.Get(value));
                 element.Add(child);
+            }
+            // The pairs come in addition to the members, so a class derived from Dictionary keeps
+            // its own fields and properties.
+            if (GetEntryTypes(type) != null)
+            {
+                WriteEntries(element, (IDictionary)value);
+            }
+        }
+
+        private static void WriteEntries(XElement element, IDictionary dictionary)
+        {
+            foreach (DictionaryEntry pair in dictionary)
+            {
+                // As with list items, values are written with their runtime type's members but read
+                // as the declared value type.
+                var key = new XElement(KeyName);
+                WriteValue(key, pair.Key);
+                var value = new XElement(ValueName);
+                WriteValue(value, pair.Value);
+                element.Add(new XElement(EntryName, key, value));
             }
         }
 
@@ -191,8 +221,13 @@
                 return list;
             }
             var members = GetMembers(type);
+            var entryTypes = GetEntryTypes(type);
             foreach (var child in element.Elements())
             {
+                if (entryTypes != null && ReadEntry((IDictionary)value, child, entryTypes))
+                {
+                    continue;
+                }
                 // Matching is by exact local name, and elements with no matching member are
                 // skipped.
                 var member = members.Find(m => m.Name == child.Name.LocalName);
@@ -205,6 +240,30 @@
             return value;
         }
 
+        /// <summary>
+        /// Stores the pair held by the element. Returns false if the element is not a complete
+        /// pair, so that it can still be matched against the members.
+        /// </summary>
+        private static bool ReadEntry(IDictionary dictionary, XElement element, Type[] entryTypes)
+        {
+            if (element.Name.LocalName != EntryName)
+            {
+                return false;
+            }
+            // Looked up in the entry's own namespace, since members are matched by local name too.
+            var ns = element.Name.Namespace;
+            var key = element.Element(ns + KeyName);
+            var value = element.Element(ns + ValueName);
+            if (key == null || value == null)
+            {
+                return false;
+            }
+            // The indexer, unlike Add, lets a saved pair replace one that the dictionary's
+            // constructor has put in.
+            dictionary[ReadValue(key, entryTypes[0])] = ReadValue(value, entryTypes[1]);
+            return true;
+        }
+
         private static object ParseSimple(string text, Type type)
         {
             if (type == typeof(string))
@@ -245,6 +304,29 @@
             // Structs such as Vector2 are not simple, so they are written through their public
             // fields x and y.
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime) || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// The declared key and value types of a generic dictionary, or null for any other type.
+        /// </summary>
+        private static Type[] GetEntryTypes(Type type)
+        {
+            // The pairs are enumerated and stored through the non-generic interface.
+            if (!typeof(IDictionary).IsAssignableFrom(type))
+            {
+                return null;
+            }
+            // Taken from the interface and not from the type's own arguments, so a non-generic
+            // class derived from Dictionary<string, int> works too.
+            foreach (var contract in type.GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                {
+                    return contract.GetGenericArguments();
+                }
+            }
+            // A Hashtable ends here: its pairs could not be read back without their types.
+            return null;
         }
 
         private static List<Member> GetMembers(Type type)
